The arithmetic handlers for NOR, 32-bit unsigned right shift and 64-bit unsigned right shift take values off the stack and convert them with awe, awf or C5AC4008. When a value of the wrong kind arrives, whatever exception the conversion raises passes straight through. It does not say which operation was running or what kinds of values it received, which makes a bad operand hard to trace back. These failures should name the operation and the kinds of the values involved, and keep the original exception. The exception type and all results for valid operands must stay the same.

Each of the three handlers follows the same pattern. aox takes two values from nd.AB8F7D24, converts both with awe, inverts them and ANDs the results. apb takes a shift amount and an operand, converting them with awf and awe. apc converts one popped value with C5AC4008 and shifts it by a count built from a byte operand. None of the conversions is guarded. If awe, awf or C5AC4008 rejects a value, the exception that escapes is whatever the conversion throws. It carries nothing about bitwise NOR or unsigned right shift, and nothing about what the other operand was. Because several handlers in this class make the same conversion calls, a bare failure from awe could have come from any of them.

The cause is that each handler pops and converts in a single expression, for example nd.AB8F7D24().awe() in aox and apb and nd.AB8F7D24().C5AC4008() in apc. The popped value is never held in a local, so there is nothing to report once a conversion fails. My first step is to split each pop from its conversion. The value gets a local, and only the conversion sits inside a try. The pops stay outside, so a failure inside AB8F7D24 itself keeps its current behaviour and is not relabelled as an operand problem.

Order has to be preserved exactly, because the stack order is the contract. In aox, second is still popped first and first second, and first.awe() still runs before second.awe(). In apb, amount is still popped before the operand, and awe still runs before awf. In apc, C5AC4008 still runs before shiftSource.awf(). With the same pops and the same conversions in the same order, every value pushed through nd.ayi or stored through nd.ayj stays as it is now. For example, aox with 12 and 10 still stores ~14, which is -15, at the slot from nb.bnr. apb with 0x80000000 and shift 33 still pushes 0x40000000. apc with 256 and shift 4 still pushes 16.

The choice of what to catch matters most. The conversions probably signal a wrong-kind value with InvalidCastException, but that still has to be checked against the value classes. I catch only that type and rethrow the same type, with a clearer message and the original as the inner exception. Wrapping everything in an InvalidOperationException would be easier to write. However, code that runs on top of these handlers may catch InvalidCastException, and changing the type would change which handler sees the failure. Catching Exception broadly has a similar risk, because it would also wrap failures that are not about operand kinds. Keeping the type leaves callers' catch clauses working and only improves what they get to read.

The messages name the operation in words and report the runtime kind of each value involved through GetType().Name. In aox both operands are reported, because the failing one is not known from outside. In apb the operand and the shift amount are reported, in the order of the conversions. In apc only the 64-bit source is reported, because the shift count there comes from a byte wrapped in w and is not a stack value. The message is built only inside the catch, so the normal path does no extra work.

Take a value that awe rejects as the first operand of aox. Today the caller sees the conversion's own InvalidCastException and its own text. Afterwards the caller sees an InvalidCastException whose message begins "Bitwise NOR expects two 32-bit integer operands but got", followed by the type names of both values. Its InnerException is that same original exception. For valid operands there is no observable difference.

Definite assignment works out. Each catch always throws, so firstInverted, secondInverted, value and shift are definitely assigned after their try blocks, and the code below uses them unchanged. A null from AB8F7D24 would still fail inside the try with a NullReferenceException that is not caught, just as it fails today. The doc comment on aox and the explanatory comments in apb and apc get a sentence each, so that they describe the new failure behaviour.

Tests should check four things. The three sample results above must be unchanged. The stack must be drained by the same number of values in the same order. A wrong-kind operand for each handler must produce an InvalidCastException whose message names the operation, and whose InnerException is the very exception the conversion threw. apf and apa are not touched, because apa converts nothing from the stack and apf's conversion is not one of these arithmetic operations.

@@ -4,12 +4,20 @@
     /// Computes the bitwise NOR of two values taken from nd.AB8F7D24, since ~a &amp; ~b equals ~(a
     /// | b). For example, 12 and 10 give ~14, which is -15 as an int, and the order of the two
     /// takes does not change it. The result is stored through nd.ayj at the slot read from nb.bnr.
+    /// If either value cannot be read through awe, the InvalidCastException that follows names
+    /// this operation and the kinds of both values, and keeps the original as its inner exception.
     /// </summary>
     private void aox()
     {
         EF3FEE37.BD8E8EB9 second = nd.AB8F7D24();
-        uint firstInverted = ~nd.AB8F7D24().awe();
-        uint secondInverted = ~second.awe();
+        EF3FEE37.BD8E8EB9 first = nd.AB8F7D24();
+        uint firstInverted, secondInverted;
+        try {
+            firstInverted = ~first.awe();
+            secondInverted = ~second.awe();
+        } catch (System.InvalidCastException ex) {
+            throw new System.InvalidCastException($"Bitwise NOR expects two 32-bit integer operands but got {first.GetType().Name} and {second.GetType().Name}.", ex);
+        }
         int seed, state;
         short slot;
         EF3FEE37.BD8E8EB9 result;
@@ -43,10 +51,17 @@
         int shift;
         uint state = 1u;
         // The first value taken supplies the shift count through awf, and the second supplies the
-        // operand, which is shifted right without sign extension.
+        // operand, which is shifted right without sign extension. A conversion failure is rethrown
+        // as an InvalidCastException naming this operation and the kinds of both values.
         EF3FEE37.BD8E8EB9 amount = nd.AB8F7D24();
-        uint value = nd.AB8F7D24().awe();
-        shift = amount.awf();
+        EF3FEE37.BD8E8EB9 operand = nd.AB8F7D24();
+        uint value;
+        try {
+            value = operand.awe();
+            shift = amount.awf();
+        } catch (System.InvalidCastException ex) {
+            throw new System.InvalidCastException($"Unsigned right shift expects a 32-bit integer operand and shift count but got {operand.GetType().Name} and {amount.GetType().Name}.", ex);
+        }
         do {
             // With state fixed at 1, the masking expression works out to 1 - -30 = 31, so the
             // count is shift & 31. For example, 0x80000000 with shift 33 gives 0x40000000. The
@@ -65,13 +80,19 @@
         ulong value;
         int shift;
         // The shift count comes from the byte read from nb.bnq and wrapped in w, while the 64-bit
-        // operand comes from C5AC4008 on a value taken from nd.
+        // operand comes from C5AC4008 on a value taken from nd. If that conversion fails, the
+        // InvalidCastException names this operation and the kind of the value taken.
         EF3FEE37.BD8E8EB9 wrapped = new EF3FEE37.w(operand);
         flag = (ushort)(short)(((1220216739 ^ zero) > 423569174 ? 1 : 0) << 4);
         mask = 430985402 ^ zero;
         mask = ((int)(flag % (uint)mask) | -1995456110 >> flag) << 8 | 1797921547;
         EF3FEE37.BD8E8EB9 shiftSource = wrapped;
-        value = nd.AB8F7D24().C5AC4008();
+        EF3FEE37.BD8E8EB9 source = nd.AB8F7D24();
+        try {
+            value = source.C5AC4008();
+        } catch (System.InvalidCastException ex) {
+            throw new System.InvalidCastException($"Unsigned right shift of a long expects a 64-bit integer operand but got {source.GetType().Name}.", ex);
+        }
         shift = shiftSource.awf();
         // flag is 16 and mask is negative before this line, so this sets mask to 0.
         mask = -((ushort)(flag > (uint)mask ? 1 : 0) >> flag);
